A product request is a bag of sixteen independent lists, and nothing on it says how much it actually carries. A caller building a batch, or code about to send one, has to walk every list by hand to learn whether there is anything to upload or how big the batch is. That is easy to get wrong, especially because any list may have been replaced with null. The request should be able to report its total number of records across all kinds, and whether it holds nothing at all, treating a null list as empty.

The class is a plain payload holder. Its constructor starts all sixteen lists empty, from the five category lists through Product, ProductVariation, Barcode, ProductInventory, the store, terminal and salesman lists, the three sale-goal lists and ProcessImage. Every property also has a public setter, and the constructor's own summary says a setter can replace a list with null. So whoever asks "is there anything in this request?" has to check sixteen lists, each of which may be null, and each check repeats the same null test.

The controller that receives these requests already defends against nulls with a `?.` on every list it filters. That shows the null case is real, not hypothetical. A sender that wants to skip an empty upload, or to split work by size, would need the same sixteen-way defensive walk. This belongs on the request itself, since only the request knows which lists make up a complete payload.

I want two things: a total count of records across every list, and a yes-or-no emptiness check built on it. These have to be methods, not properties. The object is serialized as the body of an upload, and a computed get-only property such as a count would probably be written into that body by the serializer. That would change what the server receives. Methods are not serialized, so `GetRecordCount()` and `IsEmpty()` leave the wire format exactly as it is.

For the null handling, a small private static generic helper `CountOf<T>(List<T>)` returns 0 for a null list and `list.Count` otherwise. Because it is generic, one helper covers all sixteen element types. I considered LINQ here, but it would need a new import for no gain, since `List<T>.Count` is already the cheap, direct answer. The sum then reads as sixteen `CountOf` terms, in the same order the properties are declared, so a reader can see that no kind is missing.

The count is raw. It counts each entry as it stands, including entries whose codes are blank and null entries inside a list, because `List<T>.Count` includes them. The controller filters out blank `Code`, `ProductBarcode`, `ProductCode` and `StoreCode` values before it processes anything. That means a request can report, say, three records and still contain nothing the server will act on. I am keeping the method honest about what it is, a count of entries in the payload, and I will say so in its summary rather than guess at each element type's key field. Filtering would mean reaching into properties of the element types, which differ by kind, and that is a separate concern.

Some examples. A freshly constructed request under the present code has no way to answer the question. With the new methods it gives `GetRecordCount()` of 0 and `IsEmpty()` of true. If a caller adds two products and one barcode, then sets `Store = null`, the count is 3 and `IsEmpty()` is false, and the null `Store` list throws nothing. If a caller sets every list to null, the count is 0 and the request is empty. A request holding one `ProductRequest` with a blank code counts as 1 and is not empty, even though the controller would drop that product.

Besides the new members, two comments need to change. The file header lists what the request collects and should now mention that it can report its size. The constructor summary already explains that lists start empty and may be set to null, and it should state what that means for the count: a new request counts zero, and a null list counts as nothing. No existing property, name, default or ordering changes, so every current use of the request compiles and behaves as before.

A test should pin down four cases: zero for a new request, the exact sum when several kinds are filled at once, a null list counted as zero without throwing, and blank-coded entries still counted. It should also confirm that serializing the request produces the same fields as before, so neither method leaks into the payload.

@@ -4,6 +4,8 @@
  * monthly and salesman sale goals, and image-processing entries. Products name their categories
  * through Category1Code to Category5Code, while variations, barcodes and inventory rows carry a
  * ProductCode. One request can therefore hold a product together with the rows that name it.
+ * The request can also report how many records it carries across all lists, and whether it
+ * carries none at all, so a sender can size or skip an upload without walking every list.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Every list starts empty, so a caller fills only the kinds it sends and leaves the rest
         /// as empty lists rather than null. A setter can still replace any list, including with
-        /// null.
+        /// null. A new request therefore counts zero records, and a list set to null counts as
+        /// holding none.
         /// </summary>
         public IntegradorProductRequest()
         {
@@ -66,5 +69,43 @@
         public List<StoreSalesmanSaleGoalRequest> StoreSalesmanSaleGoal { get; set; }
 
         public List<ProcessImageRequest> ProcessImage { get; set; }
+
+        /// <summary>
+        /// Returns the number of records held across all lists of the request. A list that has
+        /// been set to null counts as zero. Every entry is counted as it stands, including
+        /// entries whose codes are blank.
+        /// </summary>
+        public int GetRecordCount()
+        {
+            return CountOf(Category1)
+                + CountOf(Category2)
+                + CountOf(Category3)
+                + CountOf(Category4)
+                + CountOf(Category5)
+                + CountOf(Product)
+                + CountOf(ProductVariation)
+                + CountOf(Barcode)
+                + CountOf(ProductInventory)
+                + CountOf(Store)
+                + CountOf(StoreTerminal)
+                + CountOf(Salesman)
+                + CountOf(StoreSaleDailySaleGoal)
+                + CountOf(StoreMonthlySaleGoal)
+                + CountOf(StoreSalesmanSaleGoal)
+                + CountOf(ProcessImage);
+        }
+
+        /// <summary>
+        /// Tells whether the request carries no records of any kind.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return GetRecordCount() == 0;
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
